When the active worksheet is divided by an ordinary, unfrozen split, running the window command treats the split position as a number of frozen lines, so the grid can freeze a huge block of rows or columns. Only a sheet whose panes are really frozen should give frozen rows and columns in the grid. Sheets with frozen panes must keep the counts they get today.

OnExecute takes HorizontalSplit and VerticalSplit from the active sheet, adds one to each, and assigns the results to FrozenRows and FrozenColumns on the active grid. Nothing there asks whether the panes are frozen. A worksheet can also carry a plain split, a movable divider between scrolling areas, and the same two properties describe it. In the spreadsheet file formats the split position is a count of rows or columns only for frozen panes. For a plain split it is a distance in twentieths of a point, and XlsIO probably passes that number through as stored.

Two inputs show the difference. A frozen sheet with a horizontal split of 2 and a vertical split of 0 gives 3 frozen rows and 1 frozen column, and the new lines give the same. An unfrozen sheet with a horizontal split of 1800, which is 90 points, gives 1801 frozen rows under the present lines, most likely leaving nothing that can scroll. Under the new lines it gives 1, exactly what a split of 0 yields, so the grid shows no frozen sheet rows.

The worksheet interface in XlsIO already answers the question through IsFreezePanes, so I rely on that. Guessing from the size of the number would be fragile: a small distance looks like a valid row count, and a large row count can be legitimate. Skipping the two assignments for an unfrozen sheet is also wrong, because the grid would then keep whatever counts an earlier freeze left behind. Resetting to 1 makes the grid follow the sheet. Both axes need the same rule, so I put it in one small private helper that takes the sheet and one split value, and the explanation of the extra line moves there with it.

FreezePanesCommand, FreezeTopRowCommand, FreezeFirstColumnCommand and UnFreezePanesCommand all derive from this class and call base.OnExecute, so they have to keep working. The three freezing ones probably freeze the sheet through XlsIO before calling the base, which sets the flag; a sheet saved without it would not reopen as frozen anyway. That is still worth checking for each of them. Unfreezing ends at 1 and 1 whether the splits are cleared or only the flag is. The assignments stay ahead of the group panel work, and raising the executed notification is untouched.

A test should pin down four cases: frozen on both axes, for example splits 2 and 1 giving 3 and 2; frozen on one axis only, where the other stays at 1; an unfrozen split with large values giving 1 and 1; and an unfrozen split on a grid that previously had frozen lines, which must drop back to 1 rather than keep the old counts. Running each of the four derived commands once and comparing the grid counts would cover the assumption about the flag.

@@ -42,10 +42,10 @@
         protected override void OnExecute(object parameter)
         {
             var sheet = this.WeltaTro.Workbook.ActiveSheet;
-            // The grid's frozen counts are one more than the sheet's split values, e.g. a
-            // horizontal split of 2 gives 3 frozen rows.
-            this.WeltaTro.ActiveGrid.FrozenRows = sheet.HorizontalSplit + 1;
-            this.WeltaTro.ActiveGrid.FrozenColumns = sheet.VerticalSplit + 1;
+            // Both counts are always assigned, so that lines frozen earlier are released when
+            // the panes of the sheet are no longer frozen.
+            this.WeltaTro.ActiveGrid.FrozenRows = GetFrozenCount(sheet, sheet.HorizontalSplit);
+            this.WeltaTro.ActiveGrid.FrozenColumns = GetFrozenCount(sheet, sheet.VerticalSplit);
             var sheetImpl = sheet as WorksheetImpl;
             // The group panels only need their frozen lines rebuilt when the sheet has row or
             // column outlines.
@@ -60,5 +60,23 @@
             if (this.WeltaTro.Commands != null)
                 this.WeltaTro.Commands.RaiseCommandExecuted(CommandName);
         }
+
+        /// <summary>
+        /// Returns the frozen count of the grid for one split value of the sheet
+        /// </summary>
+        /// <param name="sheet">Worksheet that owns the split</param>
+        /// <param name="split">Horizontal or vertical split value of the worksheet</param>
+        /// <returns>Returns the number of rows or columns to freeze in the grid</returns>
+        private static int GetFrozenCount(IWorksheet sheet, int split)
+        {
+            // The split value is a number of rows or columns only when the panes are frozen.
+            // For a plain split it is a distance, so no line of the sheet may be frozen.
+            if (!sheet.IsFreezePanes)
+                return 1;
+
+            // The grid's frozen counts are one more than the sheet's split values, e.g. a
+            // horizontal split of 2 gives 3 frozen rows.
+            return split + 1;
+        }
     }
 }
